A learn's steps can land before the step is answered, and `LearnProgress` has no chat listener until then. Those early steps reach the stages but never the chat, so the item the user watches starts partway through with nothing to show what came first. Once `Follow` wires a listener, it should receive everything reported before it, in the order it landed and ahead of anything newer. Wiring null should still mean that nobody is listening. Stages and listeners given at construction should behave as they do now.

`Report` reads whatever listener is wired at that instant and hands it the step's `Said` text, then tells the stages. The class's own remarks say the listener is only wired when the step is answered, because the item it appends to is handed to the chat window only then. Between construction and `Follow` the listener is therefore null, and the text of any step that lands in that gap goes nowhere. `Follow` is a bare `Volatile.Write`, so it cannot make up for what was missed.

This start is a normal one: `StandardLearnRuns` builds its relay as `new LearnProgress(null, stages)`. Suppose a `LearnStep.Reading` and a `LearnStep.Learning` for the first pair land, then `Follow` is called, then a `Reading` for the second pair lands. Today the stages hear three steps and the chat listener hears only the last. With the change the listener hears the first pair's `Reading` and `Learning` during `Follow`, and then the second pair's `Reading`. The stages still hear all three as they land.

The obvious small fix is to keep a list and have `Follow` loop over it after publishing the listener, but that loses the order. A step reported from another thread during the loop would find the listener wired and overtake the older ones. Telling the listener while holding a lock would fix the order, yet it would run foreign code under that lock. The listener probably ends up at the chat window, and if it waits on another thread that is itself reporting, the two would deadlock. So I take the gate only to move state and always call the listener outside it.

The state is a queue, `_held`, which exists only while steps have to wait. While it is there, `Report` enqueues; once it is null, `Report` takes the listener and tells it directly on the reporting thread, as today. `Follow` takes one step at a time and drops the queue only when it finds it empty under the gate, after the previous step has been told. A step that lands during the replay joins the back of the queue, so nothing overtakes and nothing is stranded between the last check and the switch to direct telling.

A second `Follow` during a replay must not start a second loop, because two loops could interleave. `_replaying` covers that: the later call swaps the listener and returns, and the running loop gives the remaining steps to the new one. `Follow(null)` says nobody is listening, so it discards what is held, and later steps are dropped as they are now. When a listener is given at construction, as the bridge's message handler does, the queue never exists and `Follow` simply replaces the listener.

Two consequences deserve attention. `Follow` now calls the listener on the thread the answer arrives on, where before it only stored it; the comment there says the item exists by that moment, but I still have to check that the wiring callers are content with that. A progress that is never followed also keeps its steps for as long as it lives. A learn probably reports few enough small steps for that not to matter, and a limit would bring back the missing beginning in another form.

Tests should pin the order: two steps, then `Follow`, then a third, with the listener seeing all three in sequence and the stages seeing each one when it is reported. Another should report from inside the listener during the replay and expect that step last. Further cases are `Follow(null)` followed by a real listener, which must receive none of the earlier steps, and a listener that throws on the first held step, which must still be offered the second.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using Vellafen.AddIn.Core.Bridge;
 using Vellafen.AddIn.Utils;
 using Vellafen.Drawings.Learning;
@@ -11,26 +11,57 @@
 /// </summary>
 /// <remarks>
 /// The listener is wired when the step is answered (<see cref="Follow"/>), because the item it appends to is handed
-/// to the chat window only then. It is wired from the thread the answer arrives on and read on the ones that report,
-/// hence one that is published rather than a field.
+/// to the chat window only then. Steps that land before that are held, and told to it first when it is wired. It is
+/// wired from the thread the answer arrives on and read on the ones that report, hence the gate.
 /// </remarks>
 public sealed class LearnProgress
 {
     private readonly Action<LearnStep>? _stages;
+    private readonly object _gate = new();
     private Action<LocalizedText>? _listener;
+    // The steps waiting for the listener, oldest first; null once steps go to it directly.
+    private Queue<LearnStep>? _held;
+    private bool _replaying;
 
     public LearnProgress(Action<LocalizedText>? listener = null, Action<LearnStep>? stages = null)
     {
         _listener = listener;
+        _held = listener is null ? new Queue<LearnStep>() : null;
         _stages = stages;
     }
 
     /// <summary>
-    /// Wired when the step is answered, because that is the moment the item it appends to exists. Called from the
-    /// thread the answer arrives on and read from the ones that report, hence one that is published rather than a
-    /// field.
+    /// Wired when the step is answered, because that is the moment the item it appends to exists. The steps held
+    /// until then are told to it here, on the calling thread, ahead of any that land meanwhile. Null discards them.
     /// </summary>
-    public void Follow(Action<LocalizedText>? listener) => Volatile.Write(ref _listener, listener);
+    public void Follow(Action<LocalizedText>? listener)
+    {
+        lock (_gate)
+        {
+            _listener = listener;
+            // The replay already under way hands the rest to the new listener.
+            if (_replaying) return;
+            _replaying = true;
+        }
+
+        while (true)
+        {
+            LearnStep step;
+            lock (_gate)
+            {
+                listener = _listener;
+                if (listener is null || _held is null || _held.Count == 0)
+                {
+                    _held = null;
+                    _replaying = false;
+                    return;
+                }
+                step = _held.Dequeue();
+            }
+            // Told outside the gate, so a slow listener does not block the threads that report.
+            Tell(listener, step.Said, step);
+        }
+    }
 
     /// <summary>
     /// Each of the two is told on its own, so one that throws does not keep the step from the
@@ -38,10 +69,16 @@
     /// </summary>
     public void Report(LearnStep step)
     {
-        // The listener first, then the stages.
-        Tell(Volatile.Read(ref _listener), step.Said, step);
-        // The stages are set once at construction, so they are read without the volatile read the
-        // listener needs.
+        Action<LocalizedText>? listener = null;
+        lock (_gate)
+        {
+            if (_held is null) listener = _listener;
+            else _held.Enqueue(step);
+        }
+        // The listener first, unless the step is held for it, then the stages.
+        Tell(listener, step.Said, step);
+        // The stages are set once at construction, so they are read without the gate the listener
+        // needs.
         Tell(_stages, step, step);
     }
 
